A client-side socket transport is created by code that usually knows the host name it connected to, yet the transport can only report a name derived from the remote address. Behind a shared address or an alias that can be a different name from the one used. Let callers optionally supply the name when they construct the transport. The transport should then report it, without surrounding blanks or a closing root dot, as the remote host name and mention it in its text description. Without a name, or with a blank or a literal IP address, everything should behave as today.

The transport describes itself as the wrapper for connections initiated from this side of the socket. That matters for the host name, because whoever opens a connection normally starts from a name and only then gets an address. The constructor takes just a SocketGlue and a version, so that name is lost as soon as the transport exists.

When somebody later asks for the remote host name, getRemoteHostName passes getRemoteAddress() to CoreCompat.GetHostName. All it can offer is a name worked out from the address, probably by a reverse lookup. Several names can share one address, and the reverse entry, if there is one, need not match any name a user typed. Such a lookup may also take time, though I treat that as a side benefit, since I would have to check what the helper really does.

The direct remedy is to let the creator of the transport say which name it used. I want this to be a third constructor argument and not a setter. The name is a fact about how the connection was opened, it does not change while the transport lives, and a setter would let two callers see different answers from the same object. With a constructor argument the value is fixed before anybody can ask for it.

Another route would be to dig the name out of the socket itself, for example from its text form, which ToString already prints. I reject that: the text of a SocketGlue is meant for people, and I have no promise about its format. Remembering the result of the lookup is no answer either, since it would only repeat the same possibly wrong name faster.

The existing two-argument constructor has to keep its signature and its meaning. I let it delegate to the new one with null as the name. The base constructor still receives the version first, then the null check on the socket runs with the same "Socket" label, then the socket is stored. Existing callers therefore compile as they are and meet the same checks in the same order.

Next is what counts as a name. Host settings are often free text, so a user may well have entered an IP address instead of a name. If the transport echoed that back as the host name, the answer would be worse than today's, because the present code at least tries to turn the address into a name. So when the supplied text parses as an IPAddress I treat it as no name at all and leave the existing lookup in charge. IPAddress is already used in this class, so this needs no new import.

Two smaller forms need care. Text from a settings field can carry blanks at either end, and a fully qualified name may end in a dot that stands for the DNS root. Neither belongs in a name that is displayed or compared, so I trim the blanks and then drop one closing dot. If nothing remains, the result is null and the lookup applies. I do not try to validate the name any further. The documentation says to pass it without a port, and a caller that connected with the name has already shown that it works.

Take a socket connected to 127.0.0.1 and a caller that opened it as "gateway". Under the present lines the caller has nowhere to pass that text, and getRemoteHostName returns whatever CoreCompat.GetHostName makes of 127.0.0.1. Under the new lines getRemoteHostName returns "gateway". If the caller passes " gateway. " instead, the blanks go first, then the dot, and the answer is again "gateway".

Now take the same socket with "127.0.0.1" passed as the name. It parses as an address, the stored name stays null, and getRemoteHostName goes through CoreCompat.GetHostName exactly as it does for the two-argument constructor. Null, an empty string, a few spaces and a lone dot all end the same way.

ToString deserves the name too. Someone reading the description of a transport wants to connect it with the host they configured, and the socket's own text probably shows only the endpoint. I keep the present sentence unchanged as the beginning and append the name in parentheses only when one is held. For "gateway" the text ends with " (opened as gateway)"; without a name it is the same string as now, so nothing that reads it today is disturbed.

getRemoteAddress should keep reporting the address of the socket, whatever name was supplied. The name is only a label given by the caller, and resolving it again could produce another address than the one actually in use. I state this in the comment on that method, because otherwise a reader could wonder whether the two answers are tied together. It should still be checked whether some code above the transport compares the reported host name with a looked-up one. Since the name is opt-in, such code is affected only once a creator starts to pass it.

A test should pin down both sides. With a plain name, getRemoteHostName returns it and ToString ends with it in parentheses; with blanks and a closing dot, the cleaned form comes back. With null, blank text, a lone dot, and an IPv4 and an IPv6 literal, both methods must give what a transport built with two arguments over the same socket gives. A last case should confirm that getRemoteAddress returns the socket's address even when a name is present, and that a null socket is still refused through either constructor.

@@ -11,17 +11,62 @@
 namespace com.melsabex.isengard.postofficehub.link.v1
 {
     /// <summary>A TCP/IP Socket wrapper Isengard Transport. This one is for client side connections - in other words, connections initiated
-    /// from this side of the socket. </summary>
+    /// from this side of the socket. The side that initiates a connection usually knows the host name it used, so that name can be
+    /// handed over on construction and is then reported instead of one derived from the remote address.</summary>
     public sealed class ClientSocketTransport : ABaseClientTransport
     {
         /// <summary>Constructor</summary>
         ///<param name="socket">The socket.</param>
         ///<param name="version">The Isengard Wire protocol version.</param>
         public ClientSocketTransport(SocketGlue socket, int version)
+            : this(socket, version, null)
+        {
+        }
+
+        /// <summary>Constructor for callers that know the host name the socket was opened with.</summary>
+        ///<param name="socket">The socket.</param>
+        ///<param name="version">The Isengard Wire protocol version.</param>
+        ///<param name="hostName">The host name used to open the connection, without a port. If it is null, blank or
+        /// a literal IP address, the remote host name is derived from the remote address.</param>
+        public ClientSocketTransport(SocketGlue socket, int version, string hostName)
             : base(version)
         {
             CheckParameter.notNull("Socket", socket);
             fSocket = socket;
+            fOpenedHostName = toReportableHostName(hostName);
+        }
+
+        /// <summary>Cleans up a host name supplied by the caller.</summary>
+        /// <param name="hostName">The name as supplied, may be null.</param>
+        /// <returns>The name to report, or null if the supplied text does not name a host.</returns>
+        private static string toReportableHostName(string hostName)
+        {
+            if (hostName == null)
+            {
+                return null;
+            }
+
+            string name = hostName.Trim();
+
+            // a fully qualified name may end with the dot of the DNS root
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // an address is not a name, deriving one from the remote address serves better
+            IPAddress literal;
+            if (IPAddress.TryParse(name, out literal))
+            {
+                return null;
+            }
+
+            return name;
         }
 
         /// <summary>Returns the raw input stream</summary>
@@ -36,7 +81,8 @@
             return (fSocket is ObfuscatedSocket) ? ((ObfuscatedSocket)fSocket).getOutputStream() : fSocket.getOutputStream();
         }
 
-        /// <summary>Returns the IPAddress of the remote host</summary>
+        /// <summary>Returns the IPAddress of the remote host. This is always the address the socket reports,
+        /// whatever host name was supplied on construction.</summary>
         public override IPAddress getRemoteAddress()
         {
             return fSocket.getInetAddress();
@@ -103,17 +149,31 @@
             return "socket";
         }
 
-        /// <summary>Returns the current remote hostname</summary>
+        /// <summary>Returns the current remote hostname: the name the connection was opened with if it is known,
+        /// otherwise the name derived from the remote address.</summary>
         public override string getRemoteHostName()
         {
+            if (fOpenedHostName != null)
+            {
+                return fOpenedHostName;
+            }
+
             return CoreCompat.GetHostName(getRemoteAddress());
         }
 
         public override string ToString()
         {
-            return "Socket Transport connected with " + fSocket.ToString();
+            string description = "Socket Transport connected with " + fSocket.ToString();
+            if (fOpenedHostName != null)
+            {
+                description += " (opened as " + fOpenedHostName + ")";
+            }
+            return description;
         }
 
         private SocketGlue fSocket;
+
+        // the host name the connection was opened with, null if it is not known
+        private readonly string fOpenedHostName;
     }
 }
